The factory that turns tuning controls into manual-tuning view models only knows a fixed list of control types. A control of any other type gets no view model and silently disappears from the manual view, and code that owns the factory cannot supply a different view model for a type already covered. Let the factory's owner provide its own way of building the view model for a given control type, taking precedence over the stock choice. It must take effect even for controls requested earlier. Without such customisation, results stay as they are today.

The choice of view model class lives in one switch inside InstantiateViewModel. It starts with ctrlVm set to null, has ten cases from YesNo to ThermalControl, and returns whatever was assigned. There is no default case, so a type outside those ten leaves the method with null. Nothing outside the method can influence the outcome, because the method is private and the class names are written into the cases.

That null has a visible consequence. The manual view controller maps the controls of a category through GetControlViewModel and keeps only results that are not null, so a control of an unlisted type simply does not appear. Dropping such controls is a reasonable default. What is missing is any way for the owner of the factory to say what should be shown instead, either for a type the factory does not know or for one where its stock view model is not the wanted one.

The cache makes this more than a matter of opening up the switch. GetControlViewModel stores the null as well, as its comment says, and later calls get it back without another attempt. If a custom way of building were accepted after a control had been requested once, the stored null, or the stored stock view model, would keep coming back until something emptied the cache. So accepting a registration has to deal with the entries that are already there.

I add a public method, RegisterCreator, which takes a ControlType and a delegate that builds a view model from a TuningControl. The delegate gets its own nested type, ControlViewModelCreator, mainly because the control's type is spelled with its full namespace here and a Func written out in several places would be hard to read. It also gives me a place to document that returning null means the control gets no view model, which matches the meaning null already has.

The switch itself becomes a table, BuiltInCreators, with the same ten types mapped to the same ten classes. Keeping the switch and consulting registrations before it would work too, but then the same question, which creator serves this type, would be answered in two different forms. With two tables of the same shape, the lookup reads as one condition: the registered creator if there is one, otherwise the built-in one, otherwise null. Xmp remains the odd one out, as its view model is constructed without the control, and the lambda for it just ignores its argument.

I keep the built-in table static and read-only and put registrations in a separate per-instance dictionary, customCreators. Copying the defaults into each factory and overwriting entries would be slightly shorter, but it would blur which choices are stock and which were supplied. Separate tables also ensure that a registration on one factory cannot leak into another, which would be an unpleasant surprise if the registrations lived in a shared static table.

Take a control of type Range with no registration. Under the present switch it yields a new RangeControlViewModel built from the control. With the tables, customCreators has no entry for Range, BuiltInCreators does, and its lambda runs the same constructor call with the same argument. If the owner registers a creator for Range, the first lookup succeeds, the condition short-circuits, and the supplied creator receives the control. Controls of type YesNo still go to OnOffControlViewModel, since registrations are looked up strictly by type.

Now take a control whose type is not among the ten. Today the first request runs through the switch, gets null, and the null is cached, so a second request gives null again. With the new code the same happens as long as nothing is registered. Once a creator is registered for that type, the cached null is removed, and the next request misses the cache, reaches InstantiateViewModel and returns what the creator builds. That sequence of request, register and request again is the one most likely to go wrong if eviction is forgotten.

For eviction I considered calling ClearCache from the registration. It is simple, but it empties the whole dictionary, so registering something for one type would throw away view models of every other type for no reason. EvictViewModels instead picks the keys whose Type equals the registered one. The keys are copied into a list before the loop, because removing entries while enumerating the live key collection is not safe on every runtime. Null entries and view models that are not IDisposable pass through the as-cast as null and are merely removed, while disposable ones are disposed after they have left the dictionary.

Evicting disposes view models that a view may still be holding. I accept that, since leaving them undisposed would leak whatever they hold, and the comment on RegisterCreator says that callers must request them again. In practice the natural moment to register is right after constructing the factory, when the cache is still empty and nothing is evicted at all. The controller keeps the factory in a field of the concrete class type, so it can call the new method directly, and I leave the interface alone because other implementations of it probably exist, at least in tests.

A null creator is rejected with ArgumentNullException at registration. Otherwise the mistake would surface much later, when some control of that type is first requested. The throw happens before the dictionary is written and before anything is evicted, so a rejected call leaves the factory as it was. If a creator throws while building, the exception reaches whoever asked for the view model, just as an exception from one of the constructors does now.

Step-value changes need a decision too. The handler calls ClearCache, which empties only the cached view models. Registrations must outlive that, because they are configuration rather than cached state, and the rebuilt view models should come from the same creators. Keeping them in their own dictionary gives that without further work, and I state it in the handler's comment so that nobody later clears both together.

Several comments would turn false if left alone. The one in GetControlViewModel speaks of a type with no matching case and of a null that is never retried, and neither holds any longer. The one in Dispose says cached view models live until ClearCache runs, whereas a registration can now drop some of them as well. The file header also describes how the class is chosen and gains a short mention of registrations.

Tests should first pin the defaults: each of the ten types still gives its present class, and a type without a creator still gives null. Then a registered creator should be used for its type and called only once for repeated requests of the same control. Registering after a request should replace both a cached null and a cached stock view model, while a cached view model of another type remains the same instance. Finally, raising the step-value event should lead to a fresh view model built by the registered creator, and a null creator should throw without disturbing an earlier registration.

@@ -1,6 +1,8 @@
 /*
  * Creates and caches one manual-tuning view model per tuning control, choosing the view model
- * class from the control's type. Cache entries are keyed by control Id plus control type, so
+ * class from the control's type. A creator registered for a type takes precedence over the
+ * built-in choice, and registering one drops the cached entries of that type.
+ * Cache entries are keyed by control Id plus control type, so
  * repeated requests for the same control return the same instance. The constructor subscribes to
  * the tuning manager's step-value event, and every such event empties the cache. Cached view
  * models that implement IDisposable are disposed first, so later requests build fresh ones.
@@ -25,6 +27,26 @@
         private IInputManager inputManager;
         private IManualTuningManager manualTuningManager;
         private ProcessorFamily hostProcessorType;
+
+        /// <summary>Builds the VM for a control; returning null gives the control no VM.</summary>
+        public delegate ManualControlViewModelBase ControlViewModelCreator(
+            PerfTuneCommon.DataClasses.TuningControl ctrl);
+
+        // The Xmp view model is the only one built without the control.
+        private static readonly Dictionary<ControlType, ControlViewModelCreator> BuiltInCreators =
+            new Dictionary<ControlType, ControlViewModelCreator>()
+            {
+                { ControlType.YesNo, ctrl => new OnOffControlViewModel(ctrl) },
+                { ControlType.Range, ctrl => new RangeControlViewModel(ctrl) },
+                { ControlType.MemoryTiming, ctrl => new MemoryTimingGridControlViewModel(ctrl) },
+                { ControlType.RealTimeMemory, ctrl => new RealTimeMemoryGridControlViewModel(ctrl) },
+                { ControlType.DriveComposite, ctrl => new DriveCompositeControlViewModel(ctrl) },
+                { ControlType.ThreeWayToggle, ctrl => new ThreeWayToggleControlViewModel(ctrl) },
+                { ControlType.ActiveCoreTileGroup, ctrl => new ActiveCoreTileGroupViewModel(ctrl) },
+                { ControlType.PerCore, ctrl => new PerCoreControlViewModel(ctrl) },
+                { ControlType.Xmp, ctrl => new XmpViewModel() },
+                { ControlType.ThermalControl, ctrl => new ThermalControlsViewModel(ctrl) },
+            };
 
 
         /// <summary>
@@ -55,6 +77,10 @@
         private Dictionary<ControlKey, ManualControlViewModelBase> cachedViewModels =
             new Dictionary<ControlKey, ManualControlViewModelBase>(new ControlKeyComparer());
 
+        // Creators registered on this instance; they take precedence over the built-in ones.
+        private readonly Dictionary<ControlType, ControlViewModelCreator> customCreators =
+            new Dictionary<ControlType, ControlViewModelCreator>();
+
         /// <summary>Instance constructor.</summary>
         public ControlViewModelFactory(IInputManager inputManager,
                                        IManualTuningManager manualTuningManager,
@@ -69,11 +95,24 @@
 
         /// <summary>
         /// Runs on every step-value change, so each cached view model is dropped and rebuilt on its
-        /// next request.
+        /// next request. Registered creators are kept and used for the rebuild.
         /// </summary>
         private void ManualTuningManager_OnStepValueChanged(object sender, EventArgs e)
         {
             ClearCache();
+        }
+
+        /// <summary>
+        /// Makes the factory build the VMs of a control type with the given creator, in place of
+        /// the built-in one if there is any. Cached VMs of that type are disposed and dropped, so
+        /// callers must request them again.
+        /// </summary>
+        /// <param name="type">Control type the creator serves.</param>
+        /// <param name="creator">Builds the VM for a control of that type.</param>
+        public void RegisterCreator(ControlType type, ControlViewModelCreator creator)
+        {
+            this.customCreators[type] = creator ?? throw new ArgumentNullException(nameof(creator));
+            EvictViewModels(type);
         }
 
         /// <summary>Cleanup previously instantiated VMs.</summary>
@@ -88,14 +127,28 @@
             this.cachedViewModels.Clear();
         }
 
+        /// <summary>Disposes and removes the cached VMs of one control type.</summary>
+        private void EvictViewModels(ControlType type)
+        {
+            // The keys are copied first, as entries leave the dictionary inside the loop.
+            foreach (var key in this.cachedViewModels.Keys.Where(k => k.Type == type).ToList())
+            {
+                // Null entries and view models that are not IDisposable are only removed.
+                var item = this.cachedViewModels[key] as IDisposable;
+                this.cachedViewModels.Remove(key);
+                item?.Dispose();
+            }
+        }
+
         /// <summary>Will return an existing VM or create a new one newly.</summary>
         /// <param name="ctrl">Control to create a VM for.</param>
         /// <returns>The VM for the specified control.</returns>
         public ManualControlViewModelBase GetControlViewModel(PerfTuneCommon.DataClasses.TuningControl ctrl)
         {
             var key = new ControlKey() { Id = ctrl.Id, Type = ctrl.ControlType };
-            // A control type with no matching case makes InstantiateViewModel return null. That
-            // null is stored, so later calls return it from the cache without retrying.
+            // A control type with no creator makes InstantiateViewModel return null. That null is
+            // stored, so later calls return it from the cache until a creator is registered for
+            // the type or the cache is cleared.
             if (!this.cachedViewModels.TryGetValue(key, out var vm))
             {
                 vm = InstantiateViewModel(ctrl);
@@ -110,52 +163,21 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private ManualControlViewModelBase InstantiateViewModel(PerfTuneCommon.DataClasses.TuningControl ctrl)
         {
-            ManualControlViewModelBase ctrlVm = null;
-
-            // Any type not listed falls through and leaves ctrlVm null. The Xmp view model is the
-            // only one built without the control.
-            switch (ctrl.ControlType)
+            // A registered creator wins over the built-in one. A type with neither gets no VM.
+            if (this.customCreators.TryGetValue(ctrl.ControlType, out var creator) ||
+                BuiltInCreators.TryGetValue(ctrl.ControlType, out creator))
             {
-                case ControlType.YesNo:
-                    ctrlVm = new OnOffControlViewModel(ctrl);
-                    break;
-                case ControlType.Range:
-                    ctrlVm = new RangeControlViewModel(ctrl);
-                    break;
-                case ControlType.MemoryTiming:
-                    ctrlVm = new MemoryTimingGridControlViewModel(ctrl);
-                    break;
-                case ControlType.RealTimeMemory:
-                    ctrlVm = new RealTimeMemoryGridControlViewModel(ctrl);
-                    break;
-                case ControlType.DriveComposite:
-                    ctrlVm = new DriveCompositeControlViewModel(ctrl);
-                    break;
-                case ControlType.ThreeWayToggle:
-                    ctrlVm = new ThreeWayToggleControlViewModel(ctrl);
-                    break;
-                case ControlType.ActiveCoreTileGroup:
-                    ctrlVm = new ActiveCoreTileGroupViewModel(ctrl);
-                    break;
-                case ControlType.PerCore:
-                    ctrlVm = new PerCoreControlViewModel(ctrl);
-                    break;
-                case ControlType.Xmp:
-                    ctrlVm = new XmpViewModel();
-                    break;
-                case ControlType.ThermalControl:
-                    ctrlVm = new ThermalControlsViewModel(ctrl);
-                    break;
+                return creator(ctrl);
             }
 
-            return ctrlVm;
+            return null;
         }
 
         /// <summary>Implement <see cref="IDisposable"/>.</summary>
         public void Dispose()
         {
             // Only the event subscription is released; cached view models stay alive until
-            // ClearCache runs.
+            // ClearCache runs or a creator is registered for their control type.
             if (this.manualTuningManager != null)
             {
                 this.manualTuningManager.OnStepValueChanged -= this.ManualTuningManager_OnStepValueChanged;
